The request builder for the stack tests writes every element name twice, once in the opening tag and once in the closing tag, in one long concatenation. A mistyped closing tag would go unnoticed. Each element should be named once, and the request text must stay byte for byte the same.

Today `Request(string discovery, ...)` builds the whole `<Request>` document as a single chain of string literals. Every element's name appears in a literal opening tag and again in a literal closing tag. The optional `userName` and `executeMultiple` elements each repeat the pattern inside a conditional. The chain is hard to read: the boundary between `</authInfo>` and `<body>` is buried in the middle of a literal. A typo in one closing tag would produce malformed XML that only shows up as a host-side fault in some unrelated test.

I want a small private static helper in `Stack` that takes an element name and a value and returns the element with the value between its tags. `Request` then composes the `authInfo` content from calls to it and wraps that, the body, `extra` and the optional `executeMultiple` in the outer `Request` element. I keep the helper a plain concatenation rather than switching to `XElement`. `XElement` would escape values, and callers pass raw XML fragments as `body` and `extra` on purpose. Escaping would change every request. I also considered having the helper drop the element when the value is null. But a null `discovery`, `organization` or `body` today still yields an empty element, because string concatenation treats null as empty. So the helper always writes the element, and the two optional elements keep their explicit null checks at the call site.

Nothing outside this method changes. The `CrmServer` overload still forwards to this one, `Stack.Post` still calls through it, and the existing comment about values being joined as given and about the null `userName` and `executeMultiple` stays true. Any test comparing the exact request text, or the host's DEBUG log showing `<password>Removed</password>`, should see identical input.

Take discovery `D`, body empty and defaults otherwise. Both the present and the new code give `<Request><authInfo><authType>activeDirectory</authType><discoveryServiceAddress>D</discoveryServiceAddress><domain>CONTOSO</domain><organizationUniqueName>ORG</organizationUniqueName><password>secret</password><userName>admin</userName></authInfo><body></body></Request>`. With `executeMultiple` false and `userName` null, both omit `userName` and end with `<body></body><executeMultiple>false</executeMultiple></Request>`.

@@ -237,10 +237,11 @@
         {
             // Values are joined into the XML as given. A null userName or a null executeMultiple
             // leaves that element out, and extra is placed between body and executeMultiple.
-            return "<Request><authInfo><authType>activeDirectory</authType><discoveryServiceAddress>" + discovery + "</discoveryServiceAddress>"
-                + "<domain>CONTOSO</domain><organizationUniqueName>" + organization + "</organizationUniqueName><password>secret</password>"
-                + (userName == null ? "" : "<userName>" + userName + "</userName>") + "</authInfo><body>" + body + "</body>" + extra
-                + (executeMultiple == null ? "" : "<executeMultiple>" + (executeMultiple.Value ? "true" : "false") + "</executeMultiple>") + "</Request>";
+            var authInfo = Tag("authType", "activeDirectory") + Tag("discoveryServiceAddress", discovery)
+                + Tag("domain", "CONTOSO") + Tag("organizationUniqueName", organization) + Tag("password", "secret")
+                + (userName == null ? "" : Tag("userName", userName));
+            return Tag("Request", Tag("authInfo", authInfo) + Tag("body", body) + extra
+                + (executeMultiple == null ? "" : Tag("executeMultiple", executeMultiple.Value ? "true" : "false")));
         }
 
         public XElement Post(string operation, string body, bool? executeMultiple = null, HttpStatusCode expected = HttpStatusCode.OK)
@@ -255,6 +256,15 @@
         {
             Host.Dispose();
             Crm.Dispose();
+        }
+
+        /// <summary>
+        /// One element with its value joined in as given; a null value gives an empty element, as
+        /// string concatenation does.
+        /// </summary>
+        private static string Tag(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
         }
     }
 
